PureViewAdapter ignores the view it is offered for reuse and builds a new one from the item template on every request. Scrolling or refreshing a list therefore inflates layouts repeatedly and discards views that only needed a different item.

An offered view should be handed back with the requested item as its data whenever it came from this adapter and the current item template. A view from another template or another source must never be reused, and templates whose root cannot take an item should still be built fresh. A refresh must still show an item's current values, even in a view already holding it.

GetView receives convertView and does nothing with it. It fetches the raw item and calls GetBindableView with only the parent and the item, and that method always inflates ItemTemplateId. The comment there says so outright, so this is a deliberate simplification whose cost grows with use. Each request pays for a layout inflation, and the view that the caller has offered back goes to waste.

Take a host that got view V for position 0, scrolled it away and now asks for position 8 with V as convertView. At present V is ignored, a second view W is inflated, and item 8 becomes the data of W. With the new lines V is recognised, item 8 replaces item 0 as the data of its binding context, and V itself is returned. If convertView is null, both versions inflate, bind and return a new view, so a host that never offers anything back gets what it gets today.

A null check alone is not enough to decide on reuse. ItemTemplateId is read on each request, so it can differ between the request that produced V and the one that offers it back. If V came from template 100 and the current value is 200, rebinding V would show the wrong layout. I need to know which template each view came from, and the adapter can only vouch for views it inflated itself. A foreign view, even one with a binding context, has to count as unknown and lead to a fresh inflation.

The obvious place for that fact is the view's Tag, but a layout or an item view may already use it, and overwriting it would be a side effect nobody asked for. The keyed tag overload wants a resource id, which means touching another file. A ConditionalWeakTable from view to template id avoids both: it compares views by reference, it does not keep a discarded view alive, and it stays private to one adapter instance. As a field initialiser it is also set up whichever constructor runs, including the one that takes a Java reference. A plain dictionary would pin every view ever inflated, which is worse than the waste I am removing.

Only views that implement IMvxBindingContextOwner go into the table. BindView leaves any other view without data, so the adapter has no means of bringing such a view back to a known state, and whatever its host did to it would carry over to the next position. Those roots keep their present treatment, a fresh inflation every time. It also helps that an owner is a managed view type, so its managed object should stay the same while the Java view lives. If the runtime ever did hand over a different wrapper, the lookup would miss and the adapter would merely inflate.

Reuse brings in one trap that fresh views do not have. After a refresh, V may be offered for the very item it already holds. A binding context probably ignores an assignment of the same reference, and if the item does not announce its own property changes, the screen would keep the old text. Suppose an item's title went from "Old" to "New" without a notification: today the refresh shows "New" because the view is new, while a naive rebind could leave "Old". So when the context already holds the same reference, I set it to null first and then assign the item, which makes the second assignment a real change.

I do that clearing only for the same reference. When the item differs, the assignment is a change anyway, and passing through null would make the bindings evaluate twice for nothing. On a newly inflated view the check normally matters only if the item itself is null, where assigning null twice is harmless.

Two limits remain. State that is not bound, such as a scroll offset inside the item view, stays on a reused view, which is the usual bargain with convertView. I also do not record the parent, because a host is expected to offer back views it got for itself. The public surface is unchanged: the known construction in HorizontalEqualLayout passes a context and a binding context and keeps compiling. Whether that layout ever offers views back still has to be checked, but either way is safe.

Tests should pin the reuse decision from each side: the same instance comes back with the new item when the template matches, and a different instance comes back after ItemTemplateId changes, for a view the adapter did not inflate, and for a root that is not a binding context owner. One more should change a non-notifying item, request it again with the view that holds it, and expect the current value. The comment at the top of the file promises a fresh view for each position, so it has to be reworded too.

@@ -1,12 +1,14 @@
 /*
- * Adapts a bound item list for an Android adapter view, inflating a fresh ItemTemplateId view for
- * each requested position and giving the item to that view's binding context as its data. Each
+ * Adapts a bound item list for an Android adapter view, giving each requested item to the binding
+ * context of an ItemTemplateId view as its data. A view offered for reuse is bound again when this
+ * adapter inflated it from the current template; otherwise a fresh view is inflated. Each
  * data-set notification is processed by the base MvxAdapter first. It is then raised again through
  * DataSetChanged, so outside listeners hear about every change after the base adapter has handled
  * it.
  */
 using System;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -25,6 +27,10 @@
         public event EventHandler<NotifyCollectionChangedEventArgs> DataSetChanged;
         protected IMvxAndroidBindingContext _bindingContext;
         private ViewGroup parentView;
+
+        // Template id (boxed int) each reusable view was inflated from. Keys are held weakly, so a
+        // view the host has dropped can still be collected.
+        private readonly ConditionalWeakTable<View, object> _inflatedTemplates = new ConditionalWeakTable<View, object>();
 
         public PureViewAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
         {
@@ -55,16 +61,38 @@
             }
             object rawItem = GetRawItem(position);
 
-            return GetBindableView(parent, rawItem);
+            return GetBindableView(convertView, parent, rawItem);
         }
 
-        private View GetBindableView(ViewGroup parent, object dataContext)
+        private View GetBindableView(View convertView, ViewGroup parent, object dataContext)
         {
-            // A new view is inflated on every call rather than taken from convertView, and
-            // attachToRoot is false because the adapter view adds the view itself.
-            var view = base.BindingContext.LayoutInflaterHolder.LayoutInflater.Inflate(ItemTemplateId, parent, false);
+            int templateId = ItemTemplateId;
+            var view = CanRebind(convertView, templateId)
+                ? convertView
+                : InflateBindableView(parent, templateId);
             BindView(view, dataContext);
             return view;
+        }
+
+        private View InflateBindableView(ViewGroup parent, int templateId)
+        {
+            // attachToRoot is false because the adapter view adds the view itself.
+            var view = base.BindingContext.LayoutInflaterHolder.LayoutInflater.Inflate(templateId, parent, false);
+
+            // Other views take no data, so they could not be reset for another item.
+            if (view is IMvxBindingContextOwner)
+            {
+                _inflatedTemplates.Add(view, templateId);
+            }
+            return view;
+        }
+
+        private bool CanRebind(View convertView, int templateId)
+        {
+            // ItemTemplateId can change between requests, and a view from elsewhere has no entry.
+            return convertView != null
+                && _inflatedTemplates.TryGetValue(convertView, out object inflatedId)
+                && (int)inflatedId == templateId;
         }
 
         private void BindView(View view, object dataContext)
@@ -72,6 +100,12 @@
             // Views that are not binding context owners are returned with no data attached.
             if (view is IMvxBindingContextOwner owner)
             {
+                // A reused view may already hold this very item. Clearing it first makes the
+                // assignment below a real change, so the bindings read the item's current values.
+                if (ReferenceEquals(owner.BindingContext.DataContext, dataContext))
+                {
+                    owner.BindingContext.DataContext = null;
+                }
                 owner.BindingContext.DataContext = dataContext;
                 return;
 
